A backend message that is published through a variable of a base type, such as MvxMessage, never reaches app pages that registered on WeakReferenceMessenger for the message's own type, and nothing signals the loss. Pages should receive each backend message under its actual type, whatever type the publishing code declares. Recipients registered for the declared type must keep receiving it, and a message published under its own type must still arrive only once.

AppMessenger.Publish hands each message to the MvvmCross hub and then calls WeakReferenceMessenger.Default.Send(message). That call is generic, so its type argument is TMessage, the static type at the publishing call. WeakReferenceMessenger matches recipients by exactly that type and looks at neither the object's runtime type nor its base classes. The summary of AppMessenger promises that each message the backend publishes reaches the pages, but this only holds when the publisher's variable has the concrete type. Whether any backend code publishes through a base type today still has to be checked, but the IMvxMessenger signature allows it, and the failure would be silent.

Take a hypothetical TagReadMessage that derives from MvxMessage, and a page registered for TagReadMessage. If the backend holds the object in an MvxMessage variable and calls Publish, TMessage is MvxMessage. Under the present lines only recipients registered for MvxMessage are called, and the page gets nothing. With the new lines the same Send happens first, then message.GetType() turns out to differ from typeof(TMessage), and the object is sent again as TagReadMessage, so the page receives it. If the variable is already a TagReadMessage, the two types are equal and there is one Send, as now.

I keep the declared-type Send instead of replacing it, because a recipient registered for the base type gets the message today and must not lose it. The consequence is that a recipient registered for both the declared and the runtime type has both handlers called for one publish, which matches its two registrations. A type between the two in the hierarchy is still not matched; walking every base class would turn exact-type delivery into something the pages never asked for. The hub call stays as it is, since its dispatch belongs to the library and the gap I am closing is on the WeakReferenceMessenger side.

Send has no overload that takes a Type, so the runtime type has to become a type argument through reflection. I put the typed call in a small generic method, take its definition from a delegate so that no method name is written as a string, and close it over the runtime type. Calling the result through CreateDelegate rather than Invoke means that an exception from a recipient arrives as itself and not wrapped in TargetInvocationException. The constraint on the generic method always holds, because every published object derives from MvxMessage. Reflection only runs when the types differ, so the usual path gains just a type comparison.

A test should register a recipient for a concrete message type, publish an instance through an MvxMessage variable and expect exactly one delivery. A second test should publish the same object under its own type and also expect one delivery, which guards against a double send. A third should show that a recipient registered for the declared base type is still called. MauiProgram and TestApp both reach this class through BackendSetup.ConfigureBackendServices(builder), and that call needs no change.

@@ -178,7 +178,7 @@
 
         /// <summary>
         /// The backend's messenger. The app's pages listen on WeakReferenceMessenger, so each message the backend
-        /// publishes reaches them there too.
+        /// publishes reaches them there too, under the type it was published with and under its own runtime type.
         /// </summary>
         private sealed class AppMessenger : IMvxMessenger
         {
@@ -198,7 +198,32 @@
                 // WeakReferenceMessenger. It is sent as TMessage, so a recipient gets it when it
                 // registered for the type the backend published with.
                 WeakReferenceMessenger.Default.Send(message);
+
+                // WeakReferenceMessenger matches the exact type only. A message published through
+                // a base type is therefore sent again as what it really is.
+                var messageType = message.GetType();
+                if (messageType != typeof(TMessage))
+                {
+                    SendAsRuntimeType(message, messageType);
+                }
             }
+
+            /// <summary>
+            /// Send takes the message type only as a type argument, so SendAs is closed over the
+            /// runtime type here. Calling it through a delegate leaves a recipient's exception
+            /// unwrapped.
+            /// </summary>
+            private static void SendAsRuntimeType(MvxMessage message, Type messageType)
+            {
+                Action<MvxMessage> sendAsBase = SendAs<MvxMessage>;
+                var send = sendAsBase.Method
+                    .GetGenericMethodDefinition()
+                    .MakeGenericMethod(messageType)
+                    .CreateDelegate<Action<MvxMessage>>();
+                send(message);
+            }
+
+            private static void SendAs<TActual>(MvxMessage message) where TActual : MvxMessage => WeakReferenceMessenger.Default.Send((TActual)message);
         }
     }
 }
